The timeline tests only ever work with one timeline and read changes back in a single call with a limit of 100. Nothing checks that a caller can page through a change log with small limits and get every change exactly once and in order. Nothing checks that two timelines keep their changes, entity indexes and last-change checks apart. The lock test counts the writes but never checks that each one came after the one before it. These are the core promises of the timeline store, so the suite should pin down paging, isolation between timelines and the serialized write chain.

The tests cover three areas today. The first writes a group, an activity and an update, restarts, and reads everything back. The second checks that writes naming the wrong last change are refused and leave nothing behind. The third runs eight writers under the timeline lock and checks the lock timeout. Every read of the full change log goes through `GetNewPublicChangesAsync(timelineKey, null, 100, None)`, so all changes come back in one page. Only one call exercises the start-after and limit arguments together: it starts after the group with a limit of 1 and gets the activity.

The first gap is paging. A reader that follows a change log normally asks for a page, remembers the last change id it got, and asks again starting after it. If the store drops or repeats a change at a page boundary, nothing in the suite would notice. That is most likely to happen when a page boundary falls inside a single write, because group and activity share one write and are split only by the limit. I want a private helper that reads a whole log in pages of a given size. It starts from null, then passes the last change id of each page to the next call, and stops when a page comes back empty. It collects the `Change` objects into a `List<Change>`, so callers can compare ids or index into the result.

I make the helper stop on an empty page rather than on a page shorter than the limit. That costs one extra call per read but relies on less. It uses only the exclusive start that the existing limit-1 check already shows, and it also checks that asking after the last change returns nothing instead of looping or repeating the last one.

For paging I add a dedicated test. It writes seven folder changes in three writes of three, one and three. It chains the ids the same way the lock test does: the first id comes from `RandomSequence.CreateNew()` and each later one from `Next()` on the previous change. Each write names the last change of the write before it, and the first names null. The test then reads the log with page sizes 1, 2, 3, 7 and 100 and expects the same seven ids in the same order every time.

Take page size 2 as an example. The present code only has single calls, so the most it can show is that a call from null with limit 2 returns the first two ids of the first write. The helper goes further. With page size 2 it gets ids 1–2, then 3–4, where 3 ends the first write and 4 is the whole second write, then 5–6, then 7, then an empty page. With page size 7 it gets all seven and then an empty page. Size 3 lines up with the first write boundary only, and sizes 1 and 2 cut across the writes, so both cases are covered. The test also checks that the largest entity id written, 7, lands in `PublicChangeLog.EntityId`, matching what the first test checks for 3.

I build the expected last change as `previous?.ChangeId` from a `Change` variable that starts as null, instead of writing a conditional between null and a change id. This works whether the change id type is a class or a struct, and it matches how the lock test passes the nullable result of `GetLastChangeId()` to `AddChangesAsync`. Likewise `last?.ChangeId.Next() ?? RandomSequence.CreateNew()` follows the `last?.Next() ?? RandomSequence.CreateNew()` form already used there.

The second gap is isolation. `CreateApplicationsTimeline` always uses the name "Applications" and a new GUID key, and no test creates two timelines. I give the helper an optional name that defaults to "Applications", so the existing calls stay as they are. Then I add a test that creates a second timeline named "Other applications". Both timelines get a group with the same entity key "app/word", with entity id 2 in the first and 5 in the second, and the second also gets an activity with id 6.

Before writing to the second, still empty, timeline, the test passes the first timeline's last change id as the expected last change. That must be refused with `DBConcurrencyException`, the same way the second test refuses null on a non-empty timeline. After the restart, `GetAllLocalTimelinesAsync` must list both keys; I sort both sides, since the store probably promises no order. Each timeline must keep its own display name, last change id, largest entity id and change log key. Paged reads must return only that timeline's own changes. `GetChangesAsync` on the first timeline must not find the second timeline's activity. The same entity key must resolve to 2 in one timeline and 5 in the other.

The third gap is in the lock test. It counts eight changes and treats that as proof of serialization. The count holds up, because an unserialized writer would be refused. Still, the stronger statement the test is really making is that every writer appended directly after the one before it. So I read the log in pages of three and check that each change id equals `Next()` of the previous one. That holds only if every writer saw its predecessor's change under the lock. I also look up "f1" through "f8" in the folder index and expect entity ids 1 through 8. This probably relies on folders being indexed by their "key" value the way groups are, which the writer already sets.

I add smaller checks to the two older tests in the same spirit. After the restart in the first test, a paged read with size 1 must give the group, activity and update in order, and a read after the update must be empty. In the second test, the comment already claims that refused writes left no changes behind. I add that `GetChangesAsync` finds neither the refused stale change nor the refused fourth change, whose id is `second.ChangeId.Next()`. That comment stays true, so it needs no change.

I do not replace the existing limit-100 reads with the paging helper. Those single-call checks stay, and the paged reads are extra assertions next to them. That way no current check gets weaker, and a failure points at either the single call or the paging.

Some behaviour is assumed rather than proven. A limit splits a write into pages; the first test does not show this, since group and activity share one write but the limit-1 read starts after the group and stops before the update, which came in a later write. A missing id is silently left out by `GetChangesAsync`; the first test does not show this, since `activityChange.ChangeId.Next()` is the update's change id. A non-null expected last change on an empty timeline is refused like the opposite case, which is probably the same equality check. The display name comes from the created name, as the first test shows for "Applications". I do not compare the stored `Timestamp` between the two timelines, because whether it counts per change log or globally is not clear from what the tests show.

@@ -26,13 +26,29 @@
             return EntityValues.CreateNonNullValues(values.Select(v => new KeyValuePair<string, object>(v.Key, v.Value)).ToArray());
         }
 
-        private static string CreateApplicationsTimeline(ITimelineService service)
+        private static string CreateApplicationsTimeline(ITimelineService service, string name = "Applications")
         {
             // A new GUID key keeps each created timeline distinct.
             return service.CreateTimelineAsync(new CreateTimeline
             {
-                Name = "Applications", Type = ChangeLogSchemas.Application.Type, Key = Guid.NewGuid().ToString()
+                Name = name, Type = ChangeLogSchemas.Application.Type, Key = Guid.NewGuid().ToString()
             }, None).Result;
+        }
+
+        /// <summary>
+        /// Reads the whole public change log page by page, starting each page after the last
+        /// change of the previous one, until a page comes back empty.
+        /// </summary>
+        private static List<Change> ReadAllPublicChanges(ITimelineService service, string timelineKey, int pageSize)
+        {
+            var all = new List<Change>();
+            var page = service.GetNewPublicChangesAsync(timelineKey, null, pageSize, None).Result.Changes;
+            while (page.Length > 0)
+            {
+                all.AddRange(page);
+                page = service.GetNewPublicChangesAsync(timelineKey, page[page.Length - 1].ChangeId, pageSize, None).Result.Changes;
+            }
+            return all;
         }
 
         [Fact]
@@ -74,6 +90,10 @@
                 // Starting after the group with a limit of 1 returns only the activity.
                 Assert.Equal(new[] { activityChange.ChangeId },
                     service.GetNewPublicChangesAsync(timelineKey, groupChange.ChangeId, 1, None).Result.Changes.Select(c => c.ChangeId));
+                // Reading one change at a time returns the same changes in the same order.
+                Assert.Equal(new[] { groupChange.ChangeId, activityChange.ChangeId, updateChange.ChangeId },
+                    ReadAllPublicChanges(service, timelineKey, 1).Select(c => c.ChangeId));
+                Assert.Empty(service.GetNewPublicChangesAsync(timelineKey, updateChange.ChangeId, 100, None).Result.Changes);
                 Assert.Equal(new[] { activityChange.ChangeId },
                     service.GetChangesAsync(timelineKey, new[] { activityChange.ChangeId, activityChange.ChangeId.Next() }, None).Result.Changes.Select(c => c.ChangeId));
 
@@ -125,6 +145,8 @@
                 Assert.Equal(new[] { first.ChangeId, second.ChangeId },
                     service.GetNewPublicChangesAsync(timelineKey, null, 100, None).Result.Changes.Select(c => c.ChangeId));
                 Assert.Null(service.GetEntityIdByEntityKeyAsync(timelineKey, EntityTypes.Group, "b", None).Result);
+                Assert.Empty(service.GetChangesAsync(timelineKey, new[] { stale.ChangeId }, None).Result.Changes);
+                Assert.Empty(service.GetChangesAsync(timelineKey, new[] { second.ChangeId.Next() }, None).Result.Changes);
                 Assert.Equal(second.ChangeId, service.GetTimelineAsync(timelineKey, None).Result.GetLastChangeId());
             }
         }
@@ -154,6 +176,14 @@
                 await Task.WhenAll(Enumerable.Range(1, 8).Select(i => Task.Run(() => WriteAsync(i))));
                 // All eight writes land, which shows the lock serialized them.
                 Assert.Equal(8, service.GetNewPublicChangesAsync(timelineKey, null, 100, None).Result.Changes.Length);
+                // Each change follows the one before it, so every writer saw the change of the
+                // writer before it.
+                var serialized = ReadAllPublicChanges(service, timelineKey, 3);
+                Assert.Equal(8, serialized.Count);
+                for (var i = 1; i < serialized.Count; i++)
+                    Assert.Equal(serialized[i - 1].ChangeId.Next(), serialized[i].ChangeId);
+                for (var entityId = 1; entityId <= 8; entityId++)
+                    Assert.Equal(entityId, service.GetEntityIdByEntityKeyAsync(timelineKey, EntityTypes.Folder, "f" + entityId, None).Result);
 
                 using (await locks.LockTimelineForUpdateAsync(timelineKey, TimeSpan.FromSeconds(1), None))
                 {
@@ -165,5 +195,80 @@
                 (await locks.LockTimelineForUpdateAsync(timelineKey, TimeSpan.FromMilliseconds(50), None)).Dispose();
             }
         }
+
+        [Fact]
+        public void PagedReadsReturnEveryChangeOnceInOrder()
+        {
+            using (var folder = new DataFolder())
+            {
+                var service = folder.Container.Resolve<ITimelineService>();
+                var timelineKey = CreateApplicationsTimeline(service);
+                var changes = new List<Change>();
+                for (var entityId = 1; entityId <= 7; entityId++)
+                {
+                    var last = changes.LastOrDefault();
+                    changes.Add(Change.CreateNew(last?.ChangeId.Next() ?? RandomSequence.CreateNew(), EntityTypes.Folder, entityId, Values(("key", "f" + entityId))));
+                }
+                // Seven changes are written in three writes of three, one and three changes, each
+                // naming the last change of the write before it.
+                Change previous = null;
+                foreach (var batch in new[] { changes.Take(3), changes.Skip(3).Take(1), changes.Skip(4) }.Select(b => b.ToArray()))
+                {
+                    service.AddChangesAsync(timelineKey, previous?.ChangeId, batch, null, None).Wait();
+                    previous = batch[batch.Length - 1];
+                }
+
+                var expected = changes.Select(c => c.ChangeId).ToArray();
+                // Page boundaries both inside and between writes give the same result.
+                foreach (var pageSize in new[] { 1, 2, 3, 7, 100 })
+                    Assert.Equal(expected, ReadAllPublicChanges(service, timelineKey, pageSize).Select(c => c.ChangeId));
+                Assert.Equal(expected.Take(2), service.GetNewPublicChangesAsync(timelineKey, null, 2, None).Result.Changes.Select(c => c.ChangeId));
+                Assert.Empty(service.GetNewPublicChangesAsync(timelineKey, changes[6].ChangeId, 100, None).Result.Changes);
+                Assert.Equal(7, service.GetTimelineAsync(timelineKey, None).Result.PublicChangeLog.EntityId);
+            }
+        }
+
+        [Fact]
+        public void TimelinesKeepTheirChangesAndIndexesApart()
+        {
+            using (var folder = new DataFolder())
+            {
+                var service = folder.Container.Resolve<ITimelineService>();
+                var firstKey = CreateApplicationsTimeline(service);
+                var secondKey = CreateApplicationsTimeline(service, "Other applications");
+                // Both timelines use the same entity key, each under its own entity id.
+                var firstGroup = Change.CreateNew(RandomSequence.CreateNew(), EntityTypes.Group, 2, Values(("key", "app/word"), ("name", "Word")));
+                var secondGroup = Change.CreateNew(RandomSequence.CreateNew(), EntityTypes.Group, 5, Values(("key", "app/word"), ("name", "Word")));
+                var secondActivity = Change.CreateNew(secondGroup.ChangeId.Next(), EntityTypes.Activity, 6, Values(("name", "Notes.docx"), ("groupId", 5)));
+                service.AddChangesAsync(firstKey, null, new[] { firstGroup }, null, None).Wait();
+                // The second timeline is still empty, so naming the first timeline's last change
+                // is refused.
+                Assert.IsType<DBConcurrencyException>(Assert.Throws<AggregateException>(
+                    () => service.AddChangesAsync(secondKey, firstGroup.ChangeId, new[] { secondGroup }, null, None).Wait()).InnerException);
+                service.AddChangesAsync(secondKey, null, new[] { secondGroup, secondActivity }, null, None).Wait();
+
+                folder.Restart();
+                service = folder.Container.Resolve<ITimelineService>();
+
+                Assert.Equal(new[] { firstKey, secondKey }.OrderBy(k => k),
+                    service.GetAllLocalTimelinesAsync(None).Result.Select(t => t.TimelineKey).OrderBy(k => k));
+                var first = service.GetTimelineAsync(firstKey, None).Result;
+                var second = service.GetTimelineAsync(secondKey, None).Result;
+                Assert.Equal("Applications", first.GetDisplayName());
+                Assert.Equal("Other applications", second.GetDisplayName());
+                Assert.Equal(firstGroup.ChangeId, first.GetLastChangeId());
+                Assert.Equal(secondActivity.ChangeId, second.GetLastChangeId());
+                Assert.Equal(2, first.PublicChangeLog.EntityId);
+                Assert.Equal(6, second.PublicChangeLog.EntityId);
+                Assert.NotEqual(first.PublicChangeLog.Key, second.PublicChangeLog.Key);
+
+                Assert.Equal(new[] { firstGroup.ChangeId }, ReadAllPublicChanges(service, firstKey, 1).Select(c => c.ChangeId));
+                Assert.Equal(new[] { secondGroup.ChangeId, secondActivity.ChangeId }, ReadAllPublicChanges(service, secondKey, 1).Select(c => c.ChangeId));
+                // A change of one timeline is not found through the other.
+                Assert.Empty(service.GetChangesAsync(firstKey, new[] { secondActivity.ChangeId }, None).Result.Changes);
+                Assert.Equal(2, service.GetEntityIdByEntityKeyAsync(firstKey, EntityTypes.Group, "app/word", None).Result);
+                Assert.Equal(5, service.GetEntityIdByEntityKeyAsync(secondKey, EntityTypes.Group, "app/word", None).Result);
+            }
+        }
     }
 }
